Converting an iFood customer into the Movimento's client is hard to follow, because one method does everything. The fields of a brand-new client, the tax number check and the whole delivery address sit in a single run. The tax number is converted to text twice, and the address gets its description and owner only long after the rest of its fields. Make the main flow readable at a glance: find or create the client, set the CNPJ, attach the address, save. Each address field and new-client field should be filled in one obvious place. Stored values, call order and the public entry point must stay as they are.

Today parseCustomerToCliFor mixes two levels of detail. At the top level it finds a client, sets a CNPJ, attaches an address and saves. Between those steps it also spells out every field of a new Cli_For and of an EnderecoPessoa. The last two statements, which attach the address and save the client, are the real outcome of the method, yet a reader reaches them only after all the field mapping. The cause is simply that nothing separates building an object from deciding what to do with it.

There are two smaller irritations. customer.taxPayerIdentificationNumber.ToString() is written once for Tool.valCPF_CNPJ and again for the value to store, so a reader has to compare the two expressions to be sure that the checked text is the stored text. The address is also filled in two stages: most fields in the initializer, then Descricao and Pessoa__Ide after the state handling, although neither depends on the state. Only Uf needs a conditional, so only Uf has a reason to be assigned afterwards.

I will split the construction into two private static methods, createCliFor for a new client and createEndereco for the address, and leave the public method as the short sequence. createEndereco takes the whole Movimento because it needs both RetiradaLoja for the state fallback and Cli_For.Ide for the owner. I considered passing just those two values, but that makes a longer signature for a method with a single caller. I also considered a helper that returns the state, but leaving Uf unset is one of the outcomes, and assigning it conditionally on the object says that more plainly than returning some marker for "nothing".

I keep assigning the lookup result to movimento.Cli_For and testing its Ide there, rather than working on a local variable and assigning once at the end. A local would look tidier, but the Movimento may treat that property in a way I would have to check, and this cleanup gains nothing from finding out. For the same reason createCliFor only returns the object, and the caller decides where it goes.

Order matters in two spots. The address must be built after the client is settled, because Pessoa__Ide copies movimento.Cli_For.Ide; building it earlier would tie the address of a new customer to the empty Ide from the failed lookup. The address must also be attached before Cli_ForBLL.save runs, as now. Building the address inside the argument of addEnderecoPrincipalOrConfiguraEnderecoEntrega satisfies both, and the comments about these orderings belong next to that call, so I bring them together there.

Two inputs show that results hold. Take a new customer whose tax number fails validation: at present a Cli_For is built with a fresh Guid, the next Codigo and the cut Nome and Fone2, and its CNPJ becomes string.Empty. Afterwards createCliFor fills the same five fields, documento fails the same check, and CNPJ is again string.Empty. For a postal code of 97050000, the cep expression gives 97050-000 before and after, since it is carried unchanged into createEndereco; a nine-character 97050-000 still passes through untouched. A missing tax number object would still fail at ToString, at the same step of the flow.

The one known caller passes the movimento, the customer and the delivery address and ignores any result, so the signature stays as it is and nothing outside needs to follow. A test should pin down that a new client's address carries that client's final Ide, that an existing client keeps its Nome and Codigo while its CNPJ is refreshed, and that a blank state falls back to the Filial's UF only when RetiradaLoja is set. The static calls to Cli_ForBLL and EnderecoPessoaBLL probably reach the database, so such checks would likely have to be integration tests.

@@ -17,19 +17,20 @@
             // An empty Ide means the lookup found no client, so a new one is built with a fresh
             // Guid and the next code.
             if (movimento.Cli_For.Ide.isEmpty()) {
-                movimento.Cli_For = new Cli_For() {
-                    Ide = Guid.NewGuid(),
-                    Codigo = Cli_ForBLL.nextCodigo(),
-                    Nome = customer.name.formatMaxLenght(60),
-                    IdIfood = customer.uuid,
-                    Fone2 = customer.phone.formatMaxLenght(30)
-                };
+                movimento.Cli_For = createCliFor(customer);
             }
             // This is set on every call, so a number that fails validation clears any CNPJ that
             // was stored before.
-            movimento.Cli_For.CNPJ = (Tool.valCPF_CNPJ(customer.taxPayerIdentificationNumber.ToString()) ?
-                customer.taxPayerIdentificationNumber.ToString() : string.Empty);
+            string documento = customer.taxPayerIdentificationNumber.ToString();
+            movimento.Cli_For.CNPJ = Tool.valCPF_CNPJ(documento) ? documento : string.Empty;
 
+            // The address is built after the lookup or creation above, so that it points at the
+            // client's final Ide, and it is attached to the Movimento before the client is saved.
+            EnderecoPessoaBLL.addEnderecoPrincipalOrConfiguraEnderecoEntrega(movimento, createEndereco(movimento, deliveryAddress));
+            Cli_ForBLL.save(movimento.Cli_For);
+        }
+
+        private static EnderecoPessoa createEndereco(Movimento movimento, OrderAddress deliveryAddress) {
             // O ifood as vezes manda o CEP no formato '97050000' o que confunde o barbix, por isso essa conta
             string cep = deliveryAddress.postalCode.Length.Equals(8) ? string.Format("{0:00000-000}", deliveryAddress.postalCode.toInt()) : deliveryAddress.postalCode;
 
@@ -43,7 +44,9 @@
                 Numero = deliveryAddress.streetNumber.formatMaxLenght(60),
                 Cidade = deliveryAddress.city.formatMaxLenght(60),
                 Complemento = deliveryAddress.complement.formatMaxLenght(60),
-                PontoReferencia = deliveryAddress.reference.formatMaxLenght(60)
+                PontoReferencia = deliveryAddress.reference.formatMaxLenght(60),
+                Descricao = EnderecoPessoa.TIPO_ENDERECO.OUTROS.toStringDescription(),
+                Pessoa__Ide = movimento.Cli_For.Ide
             };
             // When the state is blank and the order is not a store pickup, Uf is left unset.
             if (deliveryAddress.state.isNotEmpty()) {
@@ -51,14 +54,17 @@
             } else if (movimento.RetiradaLoja) {//tratando o estado quando vier em branco, 
                 endPessoa.Uf = Login.get.Filial.UF;// gera warning no event viewer por causa do campo not null
             }
-            endPessoa.Descricao = EnderecoPessoa.TIPO_ENDERECO.OUTROS.toStringDescription();
-            // This must follow the lookup or creation above, so that the address points at the
-            // client's final Ide.
-            endPessoa.Pessoa__Ide = movimento.Cli_For.Ide;
+            return endPessoa;
+        }
 
-            // The address is attached to the Movimento before the client is saved.
-            EnderecoPessoaBLL.addEnderecoPrincipalOrConfiguraEnderecoEntrega(movimento, endPessoa);
-            Cli_ForBLL.save(movimento.Cli_For);
+        private static Cli_For createCliFor(OrderCustomer customer) {
+            return new Cli_For() {
+                Ide = Guid.NewGuid(),
+                Codigo = Cli_ForBLL.nextCodigo(),
+                Nome = customer.name.formatMaxLenght(60),
+                IdIfood = customer.uuid,
+                Fone2 = customer.phone.formatMaxLenght(30)
+            };
         }
     }
 }
